Make DataChanged dependable on controls whose layout is deep or built at run time. Once RaiseDataChangedEvents is turned on, only inputs within four nesting levels are watched, and only those present at that moment. A field nested deeper, or added later, can be edited without any notification, so a screen that relies on the event can miss unsaved changes. Inputs should count at any depth and whenever they are added, and should stop counting once they leave the control. Adding or removing an input is not itself a change. The kinds of input watched, the event sender and the on/off behaviour stay the same.

The change tracking in this class hangs on one moment. When RaiseDataChangedEvents first changes from its default of false, the setter calls SetupEventHandlers, records that in _eventsInitialized, and never wires anything again. Whatever that single call misses stays unwatched for the life of the control.

The call misses two groups of inputs. The first is a matter of depth. SetupEventHandlers builds a flat list with four nested foreach loops, over ctl, ctl2, ctl3 and ctl4, so it collects the direct children and three levels below them. A control on the fifth level never enters the list, and nothing signals that it was left out.

The second group is a matter of time. The list is a snapshot of the Controls collections as they stand when the flag is first set. A TextBox added afterwards gets no ctl_DataChanged handler. Setting the flag to false and back to true does not help either, because _eventsInitialized is already true and the setter then only stores the value.

Take a TextBox inside four nested panels. The panels fill ctl, ctl2, ctl3 and ctl4, the box sits on level five, and typing one character into it raises DataChanged zero times. With a walk that recurses through every Controls collection, the box is reached like any other and the same character raises DataChanged once, provided the flag is true and someone is subscribed.

Now take a panel that is empty when the flag becomes true and receives a ComboBox afterwards. At present a new selection in that box raises nothing. When the panel's ControlAdded event is observed, the box is wired as it arrives, and each SelectedIndexChanged it raises leads to one DataChanged. This case matters in practice, because ClearChildControls is called on containers such as flowPanel and ContentPanel, so containers are emptied at run time and probably refilled.

I could add a fifth and a sixth loop, but that only moves the limit. I could also rebuild the wiring each time the flag changes, but then every subclass that adds fields would have to toggle the flag after each addition, and forgetting to do so would fail as silently as today. Observing ControlAdded and ControlRemoved on every control in the tree puts the responsibility in the base class, which already owns the wiring.

SetupEventHandlers therefore takes a control and the enable flag. It handles that control's own input event, subscribes to or unsubscribes from the two collection events, and then calls itself for each child. The setter passes this as the starting point. The base control matches none of the input type tests, so beginning there adds no input handler and still covers controls that are later added directly to it.

The type tests move into a helper of their own, with the same order and the same events: TextChanged for TextBox and the Simple.DateTimePicker, SelectedIndexChanged for ComboBox, and CheckedChanged for CheckBox. I keep descending into a control even when it matches one of those tests, because the present loops do that too. A composite input whose inner text box is wired today stays wired in the same way.

The enable parameter finally gets a use for its false side. The first change of the flag is always to true, so the unsubscribing branches are never reached at present. When a control is removed, the same method runs on it with false and takes every handler off the whole subtree. Without that, a removed field that some other code still holds could keep reporting changes to a screen it no longer belongs to.

Removal also keeps the subscriptions balanced. Moving a box from one tracked panel to another raises ControlRemoved on the old parent before ControlAdded on the new one, so the box loses its handler and then gets it back, and an edit still raises DataChanged once. The same holds for a control that is taken out and later put back. A subtree that arrives already filled raises one ControlAdded on its new parent, and the recursion wires its contents a single time.

The flag keeps its meaning as a gate. I leave the handlers attached when it goes back to false, because ctl_DataChanged already checks _raiseDataChangedEvents, and because the collection events must keep being followed while the flag is off. If they were not, a field added during a silent reload would be missing from the tracking as soon as the flag is true again. _eventsInitialized also stays, since the starting walk must still happen only once.

One consequence will be noticeable to subclasses. Code that adds an input while the flag is true and then fills it in will now raise DataChanged, since that is a change to a tracked field. Filling the field before adding it, or setting the flag to false during loading, avoids that. Adding and removing raise nothing by themselves, because the two new handlers only adjust subscriptions. I still have to check whether any screen fills fields that way, but for those already wired by the first setup the same rule applies today.

I do not expect a new lifetime problem. The collection handlers are instance handlers on controls inside the tree, so a child in the tree refers to its own ancestor, and one that leaves gives up the reference. The additional cost is two subscriptions per control and one walk per added subtree, which is small next to creating the controls.

Tests should pin down a TextBox on level five, a ComboBox added after the flag is set, and a filled panel added in one step, each giving one DataChanged per edit with the base control as sender. Others should cover a removed box that stays silent, a box moved between panels that reports once, and a box added while the flag is false that reports only after it is true again. A last one should confirm that adding and removing raise nothing. The comments that describe the one-time wiring and the depth limit have to change along with the code, because they would otherwise be false.

@@ -4,8 +4,9 @@
  * also supplies static helpers for permission checks, localizing forms and Telerik items, clearing
  * and disposing children, measuring text and shrinking fonts. Connection events are marshalled
  * onto the UI thread before SetOfflineState runs, and subclasses override that method to react.
- * Change tracking is opt-in: once RaiseDataChangedEvents becomes true, editable children are wired
- * to one handler that raises DataChanged while the flag stays true, and Dispose removes the static
+ * Change tracking is opt-in: once RaiseDataChangedEvents becomes true, editable controls at any
+ * depth are wired to one handler that raises DataChanged while the flag stays true. Controls that
+ * are added or removed later are wired or unwired as they come and go. Dispose removes the static
  * monitor subscription.
  */
 using System;
@@ -27,8 +28,8 @@
     public class Base : UserControl
     {
         /// <summary>
-        /// Gate checked by ctl_DataChanged; child handlers stay attached after the first setup, so
-        /// turning this off only silences DataChanged.
+        /// Gate checked by ctl_DataChanged; after the first setup, handlers stay attached for as
+        /// long as a control is in the tree, so turning this off only silences DataChanged.
         /// </summary>
         private bool _raiseDataChangedEvents;
         /// <summary>
@@ -37,7 +38,9 @@
         /// </summary>
         protected bool _offline;
         /// <summary>
-        /// Set once SetupEventHandlers has run, so child controls are never subscribed twice.
+        /// Set once SetupEventHandlers has walked the whole tree. From then on the ControlAdded
+        /// and ControlRemoved handlers keep the wiring current, so a second full walk would
+        /// subscribe controls twice.
         /// </summary>
         private bool _eventsInitialized;
         /// <summary>
@@ -315,8 +318,9 @@
 
 
         /// <summary>
-        /// The default is false, so the first real change is always to true and wires the handlers
-        /// once; later sets in either direction only update the flag.
+        /// The default is false, so the first real change is always to true and starts tracking
+        /// the control tree; later sets in either direction only update the flag. Controls added
+        /// while the flag is false are still wired, and report once it is true again.
         /// </summary>
         public bool RaiseDataChangedEvents
         {
@@ -327,7 +331,7 @@
                 {
                     if (!_eventsInitialized)
                     {
-                        SetupEventHandlers(value);
+                        SetupEventHandlers(this, value);
                         _eventsInitialized = true;
                     }
                 }
@@ -367,77 +371,81 @@
         }
 
         /// <summary>
-        /// Collects direct children plus three further nesting levels; deeper controls are not
-        /// wired. Each control matches only the first type test it passes, and enable chooses
+        /// Wires or unwires ctl and everything below it, at any depth. Every control is also
+        /// watched for children that are added or removed later. The enable argument chooses
         /// between subscribing and unsubscribing.
         /// </summary>
-        private void SetupEventHandlers(bool enable)
-        {
-            List<Control> ctls = new List<Control>();
-            foreach (Control ctl in this.Controls)
-            {
-                ctls.Add(ctl);
-                foreach (Control ctl2 in ctl.Controls)
-                {
-                    ctls.Add(ctl2);
-
-                    foreach (Control ctl3 in ctl2.Controls)
-                    {
-                        ctls.Add(ctl3);
-
-                        foreach (Control ctl4 in ctl3.Controls)
-                        {
-                            ctls.Add(ctl4);
-                        }
-                    }
-                }
-            }
-
-            foreach (Control ctl in ctls)
-            {
-                if (ctl is TextBox)
-                {
-                    if (enable)
-                    {
-                        ((TextBox)ctl).TextChanged += ctl_DataChanged;
-                    }
-                    else
-                    {
-                        ((TextBox)ctl).TextChanged -= ctl_DataChanged;
-                    }
-                }
-                else if (ctl is ComboBox)
-                {
-                    if (enable)
-                    {
-                        ((ComboBox)ctl).SelectedIndexChanged += ctl_DataChanged;
-                    }
-                    else
-                    {
-                        ((ComboBox)ctl).SelectedIndexChanged -= ctl_DataChanged;
-                    }
-                }
-                else if (ctl is DortaRex.GalsaNex.Controls.Simple.DateTimePicker)
-                {
-                    if (enable)
-                    {
-                        ((DortaRex.GalsaNex.Controls.Simple.DateTimePicker)ctl).TextChanged += ctl_DataChanged;
-                    }
-                    else
-                    {
-                        ((DortaRex.GalsaNex.Controls.Simple.DateTimePicker)ctl).TextChanged -= ctl_DataChanged;
-                    }
-                }
-                else if (ctl is CheckBox)
-                {
-                    if (enable)
-                    {
-                        ((CheckBox)ctl).CheckedChanged += ctl_DataChanged;
-                    }
-                    else
-                    {
-                        ((CheckBox)ctl).CheckedChanged -= ctl_DataChanged;
-                    }
+        private void SetupEventHandlers(Control ctl, bool enable)
+        {
+            SetupInputHandler(ctl, enable);
+
+            // Any control can receive children later, so these two are attached even to controls
+            // that are empty now.
+            if (enable)
+            {
+                ctl.ControlAdded += ctl_ControlAdded;
+                ctl.ControlRemoved += ctl_ControlRemoved;
+            }
+            else
+            {
+                ctl.ControlAdded -= ctl_ControlAdded;
+                ctl.ControlRemoved -= ctl_ControlRemoved;
+            }
+
+            foreach (Control child in ctl.Controls)
+            {
+                SetupEventHandlers(child, enable);
+            }
+        }
+
+        /// <summary>
+        /// Connects the change event of a single input to ctl_DataChanged, or disconnects it. A
+        /// control matches only the first type test it passes; other controls are left alone.
+        /// </summary>
+        private void SetupInputHandler(Control ctl, bool enable)
+        {
+            if (ctl is TextBox)
+            {
+                if (enable)
+                {
+                    ((TextBox)ctl).TextChanged += ctl_DataChanged;
+                }
+                else
+                {
+                    ((TextBox)ctl).TextChanged -= ctl_DataChanged;
+                }
+            }
+            else if (ctl is ComboBox)
+            {
+                if (enable)
+                {
+                    ((ComboBox)ctl).SelectedIndexChanged += ctl_DataChanged;
+                }
+                else
+                {
+                    ((ComboBox)ctl).SelectedIndexChanged -= ctl_DataChanged;
+                }
+            }
+            else if (ctl is DortaRex.GalsaNex.Controls.Simple.DateTimePicker)
+            {
+                if (enable)
+                {
+                    ((DortaRex.GalsaNex.Controls.Simple.DateTimePicker)ctl).TextChanged += ctl_DataChanged;
+                }
+                else
+                {
+                    ((DortaRex.GalsaNex.Controls.Simple.DateTimePicker)ctl).TextChanged -= ctl_DataChanged;
+                }
+            }
+            else if (ctl is CheckBox)
+            {
+                if (enable)
+                {
+                    ((CheckBox)ctl).CheckedChanged += ctl_DataChanged;
+                }
+                else
+                {
+                    ((CheckBox)ctl).CheckedChanged -= ctl_DataChanged;
                 }
             }
         }
@@ -453,6 +461,24 @@
             {
                 DataChanged(this, new EventArgs());
             }
+        }
+
+        /// <summary>
+        /// Wires a control that joins the tracked tree, with all of its children. The addition
+        /// itself does not raise DataChanged.
+        /// </summary>
+        private void ctl_ControlAdded(object sender, ControlEventArgs e)
+        {
+            SetupEventHandlers(e.Control, true);
+        }
+
+        /// <summary>
+        /// Unwires a control that leaves the tracked tree, with all of its children, so it no
+        /// longer reports here and can be added again without being subscribed twice.
+        /// </summary>
+        private void ctl_ControlRemoved(object sender, ControlEventArgs e)
+        {
+            SetupEventHandlers(e.Control, false);
         }
 
         /// <summary>
